When an effect in UIEffect cannot be set up, the failure is hard to trace. A scene type given too few image names is accepted and then breaks partway through building. A missing additive shader is never checked, and the invalid-type errors do not say which object is affected. Bad requests should be refused before anything changes, with an error naming the object, the scene type and what is missing, instead of an exception. Without the shader, the effect should still be built with the atlas's current shader. Hiding or showing a destroyed effect should do nothing, and no leftover animation should raise errors every step.

StartUIEffect checks one thing before it commits: whether the scene type is in range. After that it stores type and creates fresh lists, and only then does the per-scene setup run. The list of image names is not examined at that point. The smoke setup probably reads the first name and the light setups the first two, both by plain index, so a short array surfaces as an index exception from deep inside a builder, with nothing about which scene or object asked for it.

The position of the failure makes it worse. By then type already holds the new value and the lists are new and possibly empty. For the start scene, FixedUpdate evaluates effect1Obj[0] before it looks at isStartAnime, so an empty list throws on every physics step. One wrong argument becomes an endless stream of errors, and the first one, the only useful one, is buried.

The cure I prefer is to check the names next to the type check, before type is assigned. The file already has a convention for a bad request: log an error, return, touch nothing. Extending that to the names means an effect that is already running carries on undisturbed when a bad request arrives. Wrapping the switch in a try/catch would be the alternative, but it would have to undo half-built sprites and would also swallow faults that have nothing to do with the arguments.

The needed count depends on the type: one for START, two for SPECIAL_JOB, GACHA, SHOP and MITAMA, none for TRAINING. Training uses a fixed sprite name, so refusing a null or empty array there would break a request that is fine today. The reception screen passes names along with TRAINING, and that has to keep working whatever the array contains. A null array counts as zero names, so it gets the same message as an empty one. I check only the count, not whether each name exists in the atlas, because I do not want to reject a request that draws something today.

Take SPECIAL_JOB with a one-element array on an object called Main. Under the present lines the type passes, type becomes SPECIAL_JOB, and the build probably fails on the second name with a bare index exception. Under the new lines needNum is 2 and fileNum is 1, so the log reads that UIEffect (Main) has a scene type SPECIAL_JOB that needs 2 image name(s) but got 1, and that no effect is started. With two names fileNum equals needNum, the check returns true and the setup proceeds as before.

The existing messages need the same care. A value such as 42 cast to the enum logs "Invalid Type : 42" today, with no hint of the component. The error in the default branch is just "Invalid Type", although the range check has already passed by then; it can only mean a member was added without a setup. I give that case its own wording. All errors go through one small reporter that prefixes the game object's name and passes the component as context, so clicking the entry in the console selects it. The numeric value is printed too, because START and JOB share 0 and the printed name alone can be misleading.

ChangeShader has a quieter gap. Shader.Find returns null when the shader is not included in a build, which is easy to hit for one referenced only by string. The present code hands that result straight to the material. I would rather report the shader name and the atlas name and leave the material as it is. The sprites then appear with whatever blending the atlas already has, which looks less bright but is better than spoiling a material shared by everything drawn from that atlas. Refusing the whole effect there would be harsher than the fault deserves.

Refusing early has a consequence I need to handle. The job selection screen calls DestroyObject and then starts another effect on the same component. If that second start is refused, the lists keep pointing at destroyed objects, whereas today they would at least have been replaced. A later SetActive would then touch a destroyed GameObject and raise an exception. Clearing the object lists at the end of each destroy loop closes that, and I clear the matching position lists with them so the pairs stay aligned. The position lists are created together with the object lists, so the existing null test on the object list covers both.

Cleared lists in turn affect FixedUpdate, since type can still be START after DestroyObject. The condition therefore has to look at isStartAnime first, then Count, and only then index the first entry. With a filled list and a live sprite, the three tests give the same answer as the present two. The destroyed-object comparison stays, because a sprite can also be destroyed from outside without this class clearing its list.

There is one more leftover state. isStartAnime may still be true from an earlier start on the same component. If the next setup throws for some other reason after adding the first sprite, the flag would let the smoke update run against a second list that is still empty. Setting it to false just before the new type is stored makes it mean that this setup finished, not that some setup once did.

I considered turning isStartAnime off in DestroyObject instead of testing Count. The training scene's update depends on the same flag, and DestroyObject only goes through the two effect lists, so that would probably stop a training animation that carries on today. The Count test stays confined to the start scene and avoids that question.

Tests should pin down that START with an empty array and MITAMA with one name each log a single error and leave a running effect alone, that TRAINING accepts null, and that SetActive followed by a fixed step after DestroyObject raises nothing. A check with the shader absent should show the atlas material unchanged and the light sprites still created. Callers that pass valid arguments see no difference; those that passed too few names now get a logged error and a normal return where an exception came out before.

@@ -107,6 +107,14 @@
 			return;
 		}
 
+		// 画像名が足りない場合も、何も変更せず終了する
+		if( !HasEnoughFileNames( _type, filename ) )
+		{
+			return;
+		}
+
+		// A flag left by an earlier start must not animate a setup that breaks off half way.
+		isStartAnime = false;
 		// タイプをセットする。
 		type = _type;
 
@@ -154,7 +162,8 @@
 				CreateTrainingEffObject( uiAtlas );
 				break;
 			default:
-				Debug.LogError("Invalid Type");
+				// Reached only by a type that passes IsValidType but has no case above.
+				ReportSetupError( "no setup is written for scene type " + DescribeType( type ) + "." );
 				break;
 		}
 	}
@@ -171,6 +180,9 @@
 			{
 				Destroy( effect1Obj[i] );
 			}
+			// 破棄したオブジェクトを後から参照しないように、リストを空にする
+			effect1Obj.Clear();
+			effect1DefaultPos.Clear();
 		}
 		// エフェクト2のオブジェクトがある場合は消去する
 		if( effect2Obj != null )
@@ -179,6 +191,9 @@
 			{
 				Destroy( effect2Obj[i] );
 			}
+			// 破棄したオブジェクトを後から参照しないように、リストを空にする
+			effect2Obj.Clear();
+			effect2DefaultPos.Clear();
 		}
 		// 親オブジェクトを破棄する
 		Destroy( parentObj1 );
@@ -231,8 +246,55 @@
 			return true;
 		}
 		// 不正な値の場合はエラーを表示する
-		Debug.LogError("Invalid Type : " + _type );
+		ReportSetupError( "scene type " + DescribeType( _type ) + " is not valid. No effect is started." );
 		return false;
+	}
+
+	/// <summary>
+	/// シーンのタイプに必要な数の画像名が渡されているかを返します
+	/// </summary>
+	/// <param name="_type">チェック対象となるタイプ</param>
+	/// <param name="filename">渡された画像名の配列</param>
+	private bool HasEnoughFileNames( E_SCENE_TYPE _type, string[] filename )
+	{
+		int needNum = 0;
+		switch( _type )
+		{
+			// Both smoke sprites use the same image.
+			case E_SCENE_TYPE.START:
+				needNum = 1;
+				break;
+			// The light scenes use one image per sprite.
+			case E_SCENE_TYPE.SPECIAL_JOB:
+			case E_SCENE_TYPE.GACHA:
+			case E_SCENE_TYPE.SHOP:
+			case E_SCENE_TYPE.MITAMA:
+				needNum = 2;
+				break;
+			// Training uses a fixed sprite name, so filename may be null or empty there.
+			default:
+				break;
+		}
+
+		int fileNum = ( filename != null ) ? filename.Length : 0;
+		if( fileNum >= needNum )
+		{
+			return true;
+		}
+		ReportSetupError( "scene type " + DescribeType( _type ) + " needs " + needNum + " image name(s) but got " + fileNum + ". No effect is started." );
+		return false;
+	}
+
+	// エラー表示用のタイプ名。STARTとJOBは同じ値(0)なので、数値も一緒に表示する
+	private string DescribeType( E_SCENE_TYPE _type )
+	{
+		return _type + " (" + (int)_type + ")";
+	}
+
+	// どのオブジェクトの演出で起きたエラーかが分かるように表示する
+	private void ReportSetupError( string detail )
+	{
+		Debug.LogError( "UIEffect (" + gameObject.name + ") : " + detail, this );
 	}
 
 	/* スタートシーンの全部の演出を作成 */
@@ -544,7 +606,15 @@
 		Material mate = uiAtlas.spriteMaterial;						// 使用するアトラスをマテリアルに保存
 
 
-		Shader shader = Shader.Find( "Custom/CustomAdditiveColored" );	// 使用するシェーダーを作成
+		string shaderName = "Custom/CustomAdditiveColored";
+		Shader shader = Shader.Find( shaderName );						// 使用するシェーダーを作成
+		// Shader.Find returns null when the shader is not included in the build; the atlas then
+		// keeps the shader it has and the effect is still built.
+		if( shader == null )
+		{
+			ReportSetupError( "shader '" + shaderName + "' is not found. Atlas '" + uiAtlas.name + "' keeps its current shader." );
+			return;
+		}
 		mate.shader = shader;											// シェーダーをマテリアルに適合させる
 
 	}
@@ -661,9 +731,9 @@
 
 		if( type == E_SCENE_TYPE.START )
 		{
-			// Indexing [0] relies on the start setup having added a sprite; Unity's == also treats
-			// a destroyed sprite as null here.
-			if (effect1Obj[0] != null && isStartAnime )
+			// The list is empty after DestroyObject, so Count is tested before indexing [0];
+			// Unity's == also treats a destroyed sprite as null here.
+			if( isStartAnime && effect1Obj.Count > 0 && effect1Obj[0] != null )
 			{
 				UpdateSmokeEffectPartsRtoL();
 				UpdateSmokeEffectPartsLtoR();
